Query parameters can only carry a single value today. When a caller passes a list or array, for example several ids to filter by, the endpoint ends up containing the .NET type name instead of the values, and nothing signals the mistake. Collection values should be sent as the same key repeated once per element, with null elements sent as empty values and empty collections left out. Strings and other single values must give the same query as now.

Every value in the dictionary goes through `parameter.Value?.ToString()` and is assigned to the collection by key. That suits numbers and strings, but the parameter type is `Dictionary<string, object>`, so a `List<int>` or an array compiles just as well. Neither type has a useful `ToString`, so the query silently receives a type name. The request is still well formed, which makes the mistake hard to notice from the calling side.

Take `id` set to a list holding 5 and 7. The present lines store the text System.Collections.Generic.List`1[System.Int32] under `id` and URL-encode it. With the new lines the query is `id=5&id=7`. A plain `id` of 5 gives `id=5` both before and after, because single values still go through the same assignment. A list with one element gives the same query as passing that element directly.

I choose repeated keys over joining the elements with commas. A joined string would have its commas encoded, and an element that itself contains a comma could no longer be told apart from two elements. `NameValueCollection` already models several values per key through `Add`, and the collection returned by `ParseQueryString` writes one pair for each of them, so encoding stays where it is. Whether each server route reads repeated keys still has to be checked per route, but a type name is of no use to any of them.

The test for a collection is `IEnumerable`, which covers arrays, lists, sets and lazy sequences. A string is also enumerable, as characters, so it has to be excluded explicitly or `name=Ana` would turn into three parameters. The other types this affects are enumerable ones with a meaningful `ToString` of their own; those would now be expanded. The services that build endpoints for people, devices and vehicles probably pass plain scalars, so I don't expect that to matter, and the parameter documentation states the rule.

Two details of `Add` need care. It accumulates, while the existing assignment replaces, and the collection compares keys without regard to case. A dictionary holding both `Id` and `id` would therefore mix values if the second one were a list, so I remove the key before adding and the last entry still wins. `Add` also ignores a null value, whereas a null scalar comes out as an empty value today. Mapping null elements to an empty string keeps the two cases consistent. An empty collection adds nothing, so its key disappears, and if it is the only parameter the query is empty. A caller that means "match nothing" by an empty list must handle that itself, which is why the documentation mentions it.

The comment saying that each key appears once is no longer true in general, so it has to be narrowed to single values. Tests should pin down a list of two numbers, a string staying whole, a null element between two others, an empty list alone and next to another parameter, and two keys differing only in case where the later one holds a list. An element containing an ampersand is worth a case too, to show that each element is encoded separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
@@ -11,7 +12,11 @@
         /// Builds an API endpoint with optional query parameters.
         /// </summary>
         /// <param name="route">The route path relative to server URL.</param>
-        /// <param name="parameters">The query parameters relative to the route.</param>
+        /// <param name="parameters">
+        /// The query parameters relative to the route. A collection value (anything enumerable except
+        /// a string) repeats its key once per element, e.g. {"id", [5, 7]} yields "id=5&amp;id=7".
+        /// An empty collection leaves its key out of the query.
+        /// </param>
         public static string Build(string route, Dictionary<string, object>? parameters = null)
         {
             // Whitespace-only routes are rejected too, since they would produce just "/" as the
@@ -46,12 +51,38 @@
             NameValueCollection nameValueCollection = HttpUtility.ParseQueryString(string.Empty);
             foreach (var parameter in queryParameters)
             {
-                // Assigning by key replaces earlier values, so each key appears once; a null value
-                // becomes an empty value.
+                // A string is enumerable too, but it is always a single value.
+                if (parameter.Value is IEnumerable values && !(parameter.Value is string))
+                {
+                    AddCollection(nameValueCollection, parameter.Key, values);
+                    continue;
+                }
+
+                // Assigning by key replaces earlier values, so a single value appears once; a null
+                // value becomes an empty value.
                 nameValueCollection[parameter.Key] = parameter.Value?.ToString();
             }
 
             return nameValueCollection.ToString()!;
         }
+
+        /// <summary>
+        /// Adds each element of a collection value under the same key.
+        /// </summary>
+        /// <param name="target">The collection that receives the elements.</param>
+        /// <param name="key">The query parameter name to repeat.</param>
+        /// <param name="values">The elements to add.</param>
+        private static void AddCollection(NameValueCollection target, string key, IEnumerable values)
+        {
+            // Keys are case-insensitive and Add accumulates, so earlier values are removed first to
+            // let the last entry win, as it does for single values.
+            target.Remove(key);
+
+            foreach (object? value in values)
+            {
+                // Add ignores null, so a null element is added as an empty value instead.
+                target.Add(key, value?.ToString() ?? string.Empty);
+            }
+        }
     }
 }
